The three grid-list builders in the changed-parts assay model factory all hand the grid helper a callback with a block body. Each block holds nothing but a single `return` of one mapping expression. The braces and extra nesting make these short callbacks harder to scan. In the detail list, the per-row mapper also declares its own `model`, which shadows the method's `model` result. A reader can easily mistake which one is being filled and returned. Each callback should read as the single expression it is, and each row model should have a name of its own. The grid output must stay exactly the same.

Three methods in this factory build a grid model the same way. They call `PrepareToGrid` or `PrepareToGridAsync` on a fresh list model and pass the search model, a paged list, and a parameterless lambda that yields the row models. In the product popup list, the assay list and the detail list, that lambda is written as an opening brace, a `return` of one expression, and a closing brace. Nothing else happens inside. The braces add a nesting level and two closing lines, `});` then `});`, that a reader has to pair up by eye.

The detail list has a second problem. Its outer statement declares `var model`, and inside the `SelectAwait` callback another `var model` holds the mapped `ElevChangedPartsAssayDetailModel`. The compiler accepts the inner declaration because it lives inside the lambda. To a reader, though, `model.ProductName`, `model.Total` and `return model` look as if they could touch the list model being built around them. They actually refer to the row. The assay list already avoids this by naming its row `elevChangedPartsAssayModel`, so the detail list is simply inconsistent.

The fix is to make each callback expression-bodied and to give the detail row its own name, `elevChangedPartsAssayDetailModel`, matching the assay list. For the two async methods, the lambda becomes `() =>` followed on the next line by the `SelectAwait(...)` call at one indent deeper. The inner async body keeps its current indentation, and its closing becomes `}));`: the brace ends the async lambda, the first parenthesis ends `SelectAwait`, and the second ends `PrepareToGridAsync`. Because the body does not move, the rows that do the real work are untouched apart from the rename in the detail mapper. For the product popup, the whole mapping fits on one continuation line, `products.Select(product => product.ToModel<...ProductModel>())`, closed by `);`.

I considered leaving the block bodies and only renaming the shadowed variable. That fixes the ambiguity but keeps the mismatch between a one-expression callback and its statement form, in three places that are otherwise identical in shape. I also considered pulling the mappers out into separate private methods. That would scatter a few lines of mapping away from the grid call they belong to, and it would add members for no reuse. The expression form is the smallest change that says exactly what each callback does.

The comments inside the block bodies need a new home. The remarks about mapping only the current page of products, and about `SelectAwait` running two lookups per row, sit between the brace and the `return` today. With no block left, they move above the `var model` statement they describe. The comments inside the async row bodies stay where they are, since those bodies remain statement blocks. The remarks about a missing product leaving `ProductName` null and about the computed `Total` still hold after the rename.

Behaviour does not change. The lambdas return the same expressions, and the grid helpers receive the same delegates in effect. In the assay and detail lists, paging is still done by `ToPagedList(searchModel)` before the callback runs. For example, a detail with Quantity 3 and UnitPrice 12.50 still gives Total 37.50. A detail whose ProductId matches no product still gets a null ProductName, because `GetProductByIdAsync(...)?.Name` is unchanged apart from reading `ProductId` off the renamed row model. An assay list of 40 matches requested at Page 2 with PageSize 15 still maps rows 16 to 30 and reports 40, since the fetch with `pageSize: int.MaxValue` and the in-memory paging are left alone.

The edge cases are mostly syntactic. The closing `}));` has to balance exactly in both async methods. Leaving one brace-and-paren behind would not compile, so the build itself checks this. In the detail list, every use of the inner variable has to switch to the new name: the assignment from `ToModel`, the `ProductId` read, both `Total` operands, and the `return`. If any one were missed, it would bind to the outer `model`, which at that point is an unassigned local being declared, and the compiler would reject it. That again makes the rename safe to verify.

A test for this should pin down the grid output rather than the shape of the code. For a given assay with two detail lines, one of them pointing at a missing product, the detail list model should hold two rows: one with the product's name, one with a null name, and each with Quantity × UnitPrice as its Total. The assay list should carry StatusReportName and CorporateName from the lookups. The product popup should return one ProductModel per product on the requested page.

@@ -163,12 +163,10 @@
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
             //prepare grid model
+            // Only the current page of products is mapped to the standard admin ProductModel;
+            // paging totals come from the paged product list.
             var model = new AddProductToElevChangedPartsAssayListModel().PrepareToGrid(searchModel, products, () =>
-            {
-                // Only the current page of products is mapped to the standard admin ProductModel;
-                // paging totals come from the paged product list.
-                return products.Select(product => product.ToModel<Web.Areas.Admin.Models.Catalog.ProductModel>());
-            });
+                products.Select(product => product.ToModel<Web.Areas.Admin.Models.Catalog.ProductModel>()));
 
             return model;
         }
@@ -212,11 +210,10 @@
             var elevChangedPartsAssays = (await _elevChangedPartsAssayService.GetAllElevChangedPartsAssaysAsync(approved: searchModel.CustomerApproved, pageSize: int.MaxValue, title: searchModel.SearchTitle)).ToPagedList(searchModel);
 
             //prepare grid model
+            // SelectAwait maps each row on the current page asynchronously, running two
+            // lookups per row.
             var model = await new ElevChangedPartsAssayListModel().PrepareToGridAsync(searchModel, elevChangedPartsAssays, () =>
-            {
-                // SelectAwait maps each row on the current page asynchronously, running two
-                // lookups per row.
-                return elevChangedPartsAssays.SelectAwait(async elevChangedPartsAssay =>
+                elevChangedPartsAssays.SelectAwait(async elevChangedPartsAssay =>
                 {
                     //fill in model values from the entity
                     var elevChangedPartsAssayModel = elevChangedPartsAssay.ToModel<ElevChangedPartsAssayModel>();
@@ -229,8 +226,7 @@
                     elevChangedPartsAssayModel.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevChangedPartsAssay.CorporateId ?? 0))?.Name;
 
                     return elevChangedPartsAssayModel;
-                });
-            });
+                }));
 
             return model;
         }
@@ -321,22 +317,20 @@
 
             //prepare grid model
             var model = await new ElevChangedPartsAssayDetailListModel().PrepareToGridAsync(searchModel, elevChangedPartsAssayDetails, () =>
-            {
-                return elevChangedPartsAssayDetails.SelectAwait(async elevChangedPartsAssayDetail =>
+                elevChangedPartsAssayDetails.SelectAwait(async elevChangedPartsAssayDetail =>
                 {
                     //fill in model values from the entity
-                    var model = elevChangedPartsAssayDetail.ToModel<ElevChangedPartsAssayDetailModel>();
+                    var elevChangedPartsAssayDetailModel = elevChangedPartsAssayDetail.ToModel<ElevChangedPartsAssayDetailModel>();
 
                     // The product name is looked up per row; a ProductId with no matching product
                     // leaves ProductName null.
-                    model.ProductName = (await _productService.GetProductByIdAsync(model.ProductId))?.Name;
+                    elevChangedPartsAssayDetailModel.ProductName = (await _productService.GetProductByIdAsync(elevChangedPartsAssayDetailModel.ProductId))?.Name;
                     // Total is computed here for display, not read from storage: Quantity 3 at
                     // UnitPrice 12.50 gives 37.50.
-                    model.Total = model.Quantity * model.UnitPrice;
-
-                    return model;
-                });
-            });
+                    elevChangedPartsAssayDetailModel.Total = elevChangedPartsAssayDetailModel.Quantity * elevChangedPartsAssayDetailModel.UnitPrice;
+
+                    return elevChangedPartsAssayDetailModel;
+                }));
 
             return model;
         }
